The event interface for GIS_ControlAttributes gives each event's dispatch number only as a bare literal inside an attribute. Code that wants to hook one event by number has to retype that literal. The numbering also jumps from 9 to 16, so a guessed value is easily wrong, and a wrong one fails silently.

Please make the number of every event publicly available by name, for all fifteen events, with the interface declarations taking their numbers from the same single source. The numbers, method names, signatures and order must stay exactly as they are, so existing event sinks keep working.

The interface here is a dispinterface, so what ties a managed method to an event of the control is the number in its DispId attribute, not its name or position. Today that number exists in one form only: a literal such as DispId(5) or DispId(17) sitting directly above the method. The compiler sees it, the runtime sees it, but no other source code can refer to it.

That matters to anyone who does not want to implement the whole interface. The framework offers ComEventsHelper.Combine, which takes the object, the interface identifier, a dispatch number and a delegate, and connects that one event. The identifier is easy to obtain from typeof on the interface. The number is not: the developer has to open this source, read the literal and type it again somewhere else.

The retyping is riskier than usual because the sequence is not regular. OnMouseMove is 9 and OnMouseUp is 16, and the present comment on OnMouseUp warns the reader not to infer a number from the one before it. A warning in a comment only helps someone who is already looking at this spot. Someone counting on from OnMouseMove in another project arrives at 10, and nothing objects.

I take that as my first example. Today a subscriber who passes 10 for the mouse-up event compiles cleanly, and the handler is simply never called when the control raises 16. With a named value, the same subscriber writes XGIS_ControlAttributesEventsDispId.OnMouseUp and gets 16. If they misspell the name, the compiler stops them, which is a much better place to learn about the mistake than a handler that stays quiet.

So I want a small public static class next to the interface, holding one integer constant per event, and I want the attributes to read their argument from it. The second half is as important as the first. If I only publish the constants and leave the literals where they are, there are two lists of fifteen numbers that can drift apart, and the published one would be the one nobody notices is wrong.

The constants cannot sensibly live in the interface itself. Older versions of C# do not allow constants in an interface at all, and even where the language does, an imported COM interface is a description of somebody else's contract and I prefer not to put extra members in it. A sibling class in the same namespace keeps that description pure and is just as easy to find.

An enum is the other obvious shape, and I decide against it. DispIdAttribute takes an int, and so does ComEventsHelper, so every use of an enum member would need a cast, both in the fifteen attributes and in each subscriber. Plain int constants fit both places as they are. An enum would only pay for itself if something accepted the enum type as a parameter, and I have no such thing in mind.

I also consider telling people to read the attribute by reflection. That keeps the literals as the single source, but it means looking up the method by a string name or through nameof, fetching the attribute and unwrapping its value for what is a fixed number. A constant does the same at compile time and can be used as an attribute argument itself, which is what makes the single source possible here.

For the names I mirror the method names exactly, including the trailing underscore on OnEnter_ and OnExit_. Tidying those two would look nicer in isolation but would force people to remember which names differ. Because the constants belong to a different type, there is no conflict with the methods of the same name. Each constant's summary refers to its method with a cref, so the reader can get from the number to the argument list, which a subscriber needs in order to write a matching delegate.

The effect on the compiled interface should be nil. A const is folded into the attribute argument, so DispId(XGIS_ControlAttributesEventsDispId.OnKeyDown) records the value 5 in the metadata just as DispId(5) does. That is my second example: before, reading the attribute on OnKeyDown gives 5, and afterwards it gives 5 as well. The only difference is that the 5 can now also be written by name from outside.

Existing users of the interface are therefore untouched. The sink helper and the event multicaster implement its methods by signature, and the ActiveX wrapper hands the interface type to a connection point cookie. None of that involves the literals in source form, and I neither add a method to the interface nor alter a parameter. Adding a method would be the one thing that breaks those implementers, which is another reason to keep the new members in a class of their own.

Since the class is public, I mark it ComVisible(false). It is a convenience for managed code, and there is no reason for it to be offered to COM clients, who have the control's own definition. Public constants are also copied into the assemblies that use them, so a later change of value would not reach an already compiled caller. Here that is acceptable, because these numbers are a contract with the control and are not supposed to change at all; the class summary says so.

The comment on OnMouseUp has to move with the number. It says the values jump from 9 to 16 at that point, which reads oddly once no number stands beside it. I put the explanation on the OnMouseUp constant, adding that no event of this interface uses 10 to 15, and leave a short pointer on the method. The advice to copy values from the control's definition goes into the class summary, since it applies to all of them and not only to the one after the gap.

A test should pin the numbers against literals written out in the test, not against the constants, because comparing the attribute with the constant it is built from proves very little. Reflecting over the interface and expecting 1 to 9 for OnClick to OnMouseMove and then 16 to 21 for OnMouseUp to OnHelp covers the contract. A second check can walk the methods and require a constant of the same name with the same value, which catches a new event that gets a literal but no name, or two names swapped between attributes.

@@ -8,6 +8,94 @@
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   using stdole;
+
+  /// <summary>
+  ///   DispIds of the events of GIS_ControlAttributes, for code that connects to a single event
+  ///   by number. The values belong to the control: copy them from its definition, do not infer
+  ///   or renumber them.
+  /// </summary>
+  /// <seealso cref="EvvaVik.IXGIS_ControlAttributesEvents"/>
+  [ComVisible( false )]
+  public static class XGIS_ControlAttributesEventsDispId
+  {
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnClick"/>.
+      /// </summary>
+      public const int OnClick = 1;
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnDblClick"/>.
+      /// </summary>
+      public const int OnDblClick = 2;
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnEnter_"/>.
+      /// </summary>
+      public const int OnEnter_ = 3;
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnExit_"/>.
+      /// </summary>
+      public const int OnExit_ = 4;
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnKeyDown"/>.
+      /// </summary>
+      public const int OnKeyDown = 5;
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnKeyPress"/>.
+      /// </summary>
+      public const int OnKeyPress = 6;
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnKeyUp"/>.
+      /// </summary>
+      public const int OnKeyUp = 7;
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnMouseDown"/>.
+      /// </summary>
+      public const int OnMouseDown = 8;
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnMouseMove"/>.
+      /// </summary>
+      public const int OnMouseMove = 9;
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnMouseUp"/>. The numbering jumps
+      /// from 9 to 16 here; no event of this interface uses 10 to 15.
+      /// </summary>
+      public const int OnMouseUp = 16;
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnMouseWheel"/>.
+      /// </summary>
+      public const int OnMouseWheel = 17;
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnMouseWheelUp"/>.
+      /// </summary>
+      public const int OnMouseWheelUp = 18;
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnMouseWheelDown"/>.
+      /// </summary>
+      public const int OnMouseWheelDown = 19;
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnResize"/>.
+      /// </summary>
+      public const int OnResize = 20;
+
+      /// <summary>
+      /// DispId of <see cref="IXGIS_ControlAttributesEvents.OnHelp"/>.
+      /// </summary>
+      public const int OnHelp = 21;
+
+  }
 
   /// <summary>
   ///   DispInterface of GIS_ControlAttributes.
@@ -26,25 +114,25 @@
       /// value the handler assigns is copied back to the caller.
       /// </summary>
       [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(1)]
+        DispId(XGIS_ControlAttributesEventsDispId.OnClick)]
       void OnClick(
         [ In, Out ] ref bool translated
       );
 
       [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(2)]
+        DispId(XGIS_ControlAttributesEventsDispId.OnDblClick)]
       void OnDblClick(
         [ In, Out ] ref bool translated
       );
 
       [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(3)]
+        DispId(XGIS_ControlAttributesEventsDispId.OnEnter_)]
       void OnEnter_(
         [ In, Out ] ref bool translated
       );
 
       [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(4)]
+        DispId(XGIS_ControlAttributesEventsDispId.OnExit_)]
       void OnExit_(
         [ In, Out ] ref bool translated
       );
@@ -54,7 +142,7 @@
       /// reads it back. Shift is passed in only.
       /// </summary>
       [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(5)]
+        DispId(XGIS_ControlAttributesEventsDispId.OnKeyDown)]
       void OnKeyDown(
         [ In, Out ] ref bool translated,
         [ In, Out ] ref Int16 key,
@@ -62,14 +150,14 @@
       );
 
       [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(6)]
+        DispId(XGIS_ControlAttributesEventsDispId.OnKeyPress)]
       void OnKeyPress(
         [ In, Out ] ref bool translated,
         [ In, Out ] ref Int16 key
       );
 
       [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(7)]
+        DispId(XGIS_ControlAttributesEventsDispId.OnKeyUp)]
       void OnKeyUp(
         [ In, Out ] ref bool translated,
         [ In, Out ] ref Int16 key,
@@ -81,7 +169,7 @@
       /// enum types of this library.
       /// </summary>
       [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(8)]
+        DispId(XGIS_ControlAttributesEventsDispId.OnMouseDown)]
       void OnMouseDown(
         [ In, Out ] ref bool translated,
         [ In ] XMouseButton button,
@@ -91,7 +179,7 @@
       );
 
       [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(9)]
+        DispId(XGIS_ControlAttributesEventsDispId.OnMouseMove)]
       void OnMouseMove(
         [ In, Out ] ref bool translated,
         [ In ] XShiftState shift,
@@ -100,11 +188,11 @@
       );
 
       /// <summary>
-      /// DispIds jump from 9 to 16 here, so the numbering is not consecutive. A DispId must be
-      /// copied from the control's definition, not inferred from the value before it.
-      /// </summary>
-      [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(16)]
+      /// The DispId of this event does not follow on from that of OnMouseMove; the gap is
+      /// described at <see cref="XGIS_ControlAttributesEventsDispId.OnMouseUp"/>.
+      /// </summary>
+      [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
+        DispId(XGIS_ControlAttributesEventsDispId.OnMouseUp)]
       void OnMouseUp(
         [ In, Out ] ref bool translated,
         [ In ] XMouseButton button,
@@ -118,7 +206,7 @@
       /// handled travel by reference, so the handler can set either flag for the caller.
       /// </summary>
       [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(17)]
+        DispId(XGIS_ControlAttributesEventsDispId.OnMouseWheel)]
       void OnMouseWheel(
         [ In, Out ] ref bool translated,
         [ In ] XShiftState shift,
@@ -128,7 +216,7 @@
       );
 
       [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(18)]
+        DispId(XGIS_ControlAttributesEventsDispId.OnMouseWheelUp)]
       void OnMouseWheelUp(
         [ In, Out ] ref bool translated,
         [ In ] XShiftState shift,
@@ -137,7 +225,7 @@
       );
 
       [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(19)]
+        DispId(XGIS_ControlAttributesEventsDispId.OnMouseWheelDown)]
       void OnMouseWheelDown(
         [ In, Out ] ref bool translated,
         [ In ] XShiftState shift,
@@ -146,7 +234,7 @@
       );
 
       [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(20)]
+        DispId(XGIS_ControlAttributesEventsDispId.OnResize)]
       void OnResize(
         [ In, Out ] ref bool translated
       );
@@ -155,7 +243,7 @@
       /// Name is marshaled as a BSTR and arrives as a managed string; it is input only.
       /// </summary>
       [MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime ), 
-        DispId(21)]
+        DispId(XGIS_ControlAttributesEventsDispId.OnHelp)]
       void OnHelp(
         [ In, Out ] ref bool translated,
         [MarshalAs(UnmanagedType.BStr), In] string Name
